Only the Clothes and Weapon shop lists come back ordered by sort_index. Every other list, including the gift pack list used by the character window and the fly-away list, arrives in whatever order the table happens to enumerate. Screens that show those lists therefore cannot follow the display order set in the config. Callers should be able to ask for any type, and the fly-away and gift pack lists in particular, in ascending sort_index order. Existing calls must keep returning exactly what they return today, so current screens do not shift.

Today GetShopDataByType(int type) scans the whole table and collects every row whose type matches. It then sorts only when type equals ItemSystem.DisplayType.Clothes or ItemSystem.DisplayType.Weapon. The sort uses a delegate that compares big.sort_index to small.sort_index, which gives ascending order despite the parameter names. For every other type the list keeps the dictionary's enumeration order. With no removals that is probably insertion order from Load, but the dictionary does not promise it. The config clearly carries a sort_index for every row, so a designer can set an order for gift packs or fly-away items, and that order is simply ignored.

The gap is that the choice to sort is tied to two hard-coded types, and callers have no way around it. The character window takes GetLibaoList() and the fly-away window takes GetFlyAwayItemsList(). Neither can ask for sorted output short of sorting the result again itself. That would copy the comparison into each window.

I considered adding FlyItem and LiBao to the hard-coded condition. That changes what existing callers receive, and the task is explicit that current screens must not shift. I also considered a default parameter, GetShopDataByType(int type, bool sortByIndex = false). That breaks the existing contract, because a plain call for Clothes would then come back unsorted. So I keep the one-argument method as it is. It forwards to a new two-argument overload and passes whether the type is sorted by default. A small private IsSortedByDefault helper holds the Clothes and Weapon test that used to sit inline, so the old rule lives in exactly one place. The two-argument overload sorts when sortByIndex is true and otherwise keeps enumeration order, for any type. Clothes and Weapon can then also be asked for unsorted, which comes for free.

The named wrappers get matching overloads, GetFlyAwayItemsList(bool sortByIndex) and GetLibaoList(bool sortByIndex), because those are the lists the two windows actually use. The parameterless versions stay and still call the one-argument GetShopDataByType. GetInGameShopItemData stays untouched. It returns the first row whose GetItemId matches, and sorting its list could change which row wins when two rows share an item id. It keeps the default path.

The comment above the sort block no longer holds once the condition is a flag. I rewrite it to say the list is sorted ascending when sortByIndex is set, still with the 3, 1, 2 into 1, 2, 3 example and the warning that List.Sort is not stable. It also says that otherwise the list keeps enumeration order. The file header gains a sentence saying Clothes and Weapon come back sorted and any type can be asked for in sort_index order. The lazy Load on a missing table is unchanged, because the new overload carries the same null check that the old body had.

Take LiBao rows with sort_index 3, 1, 2, enumerated in that order. Today GetLibaoList() returns them as 3, 1, 2, and after the change it still does. GetLibaoList(true) returns 1, 2, 3. Clothes rows with sort_index 5, 4 come back from GetShopDataByType(clothesType) as 4, 5 both before and after. GetShopDataByType(clothesType, false) returns 5, 4 in enumeration order. An unknown type gives an empty list whichever flag is passed.

The edge cases stay as they were. Rows with equal sort_index can still come back in either order, because the sort is the same unstable List.Sort. I leave that alone rather than slip a tie-break into a feature change, since it would alter what Clothes and Weapon callers see today. Each call still builds a fresh list, so a caller that sorts cannot disturb another caller's copy.

A test should pin down the following. The one-argument call for FlyItem and LiBao preserves enumeration order. The one-argument call for Clothes and Weapon sorts ascending. The two-argument call with true sorts any type ascending, and with false leaves Clothes unsorted. The wrapper overloads with true match GetShopDataByType with the same type and true. GetInGameShopItemData returns the same row as before for a table with duplicate item ids.

@@ -2,7 +2,9 @@
  * Holds shop rows keyed by id and builds per-type lists from them; the fly-away, gift pack and
  * in-game lookups all go through GetShopDataByType. The shop bundle is loaded the first time Get
  * or GetShopDataByType finds the table missing, and a repeated id in Add replaces the earlier row.
- * Each list call builds a new list by scanning the whole table.
+ * Each list call builds a new list by scanning the whole table. Clothes and Weapon lists come back
+ * sorted by sort_index; any other type, including the fly-away and gift pack lists, can be asked
+ * for in sort_index order as well.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
 
     public static List<ConfigItemShopData> GetShopDataByType(int type)
     {
+        return GetShopDataByType(type, IsSortedByDefault(type));
+    }
+
+    /// <summary>
+    /// Returns the rows of the given type. When sortByIndex is true the list is sorted ascending by
+    /// sort_index whatever the type; when false it keeps the table's enumeration order.
+    /// </summary>
+    public static List<ConfigItemShopData> GetShopDataByType(int type, bool sortByIndex)
+    {
         if (_itemShopDataDict == null)
         {
             Load();
@@ -59,11 +70,11 @@
                 dataList.Add(kv.Value);
             }
         }
-        // Only Clothes and Weapon lists are sorted, ascending by sort_index despite the delegate's
+        // When sortByIndex is set the list is sorted ascending by sort_index despite the delegate's
         // parameter names, so indexes 3, 1, 2 come back as 1, 2, 3. List.Sort is not stable, so
-        // rows with equal sort_index may come back in any order. Other types keep enumeration
-        // order.
-        if (type == (int)ItemSystem.DisplayType.Clothes || type == (int)ItemSystem.DisplayType.Weapon)
+        // rows with equal sort_index may come back in any order. Otherwise the list keeps
+        // enumeration order.
+        if (sortByIndex)
         {
             dataList.Sort(delegate(ConfigItemShopData big, ConfigItemShopData small)
             {
@@ -73,14 +84,30 @@
         return dataList;
     }
 
+    // Only Clothes and Weapon lists are sorted when the caller does not choose.
+    private static bool IsSortedByDefault(int type)
+    {
+        return type == (int)ItemSystem.DisplayType.Clothes || type == (int)ItemSystem.DisplayType.Weapon;
+    }
+
     public static List<ConfigItemShopData> GetFlyAwayItemsList()
     {
         return GetShopDataByType((int)ItemSystem.DisplayType.FlyItem);
     }
 
+    public static List<ConfigItemShopData> GetFlyAwayItemsList(bool sortByIndex)
+    {
+        return GetShopDataByType((int)ItemSystem.DisplayType.FlyItem, sortByIndex);
+    }
+
     public static List<ConfigItemShopData> GetLibaoList()
     {
         return GetShopDataByType((int)ItemSystem.DisplayType.LiBao);
+    }
+
+    public static List<ConfigItemShopData> GetLibaoList(bool sortByIndex)
+    {
+        return GetShopDataByType((int)ItemSystem.DisplayType.LiBao, sortByIndex);
     }
 
     /// <summary>
